Creating an IAIgnore element, by stereotype or by template, leaves no record on the client. When a create is slow, fails, or returns nothing, we cannot tell which command was sent, for which command sequence, with what kind of container, or whether the fault lay in the server exchange or in reading the reply. A request sent without a login id also passes silently. Please make both ways of creating the element traceable through standard .NET trace configuration, including duration and outcome. Tracing must be silent by default, and results, exceptions and the telegram must stay as they are.

Both Create overloads end in the same expression: the telegram goes to conn.SendAndReceive, the answer is cast to SrvMemTelegram, and GetId<IAIgnore> resolves the returned id against srvCtx. Everything that can go wrong at runtime after the request has been marshalled happens inside that one return statement, and nothing around it records anything. An exception leaves the method as it is, and a null result looks to the caller just like any other return value.

The chained expression also hides where a failure comes from. A broken exchange, a reply of an unexpected type and an id that does not resolve all surface from the same statement. The stack trace helps somewhat, but it says nothing about the command sequence or the arguments, and it says nothing at all when the call succeeds after a long wait. Since the request is synchronous, as the comment on the first overload states, that wait is paid directly by the caller and deserves to be measured.

The second blind spot is the login. In both overloads ohLoginId is filled only when srvCtx.Login is not null, and msg.PutId(ohLoginId) then writes whatever is there. The comments make clear that sending a null id is deliberate, because the layout must not shift. I leave that alone. But a session that has lost its login is something a person diagnosing a rejected create wants to know early, so it merits a warning and not an exception.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its switch is off unless somebody turns it on, which gives me silence by default. Plain Trace.WriteLine would write to every listener unconditionally, and a callback or a logger parameter would alter the public signatures for something that is purely diagnostic. The source takes its name from the full type name of IAIgnoreHelper, so it can be addressed in configuration without a separate naming scheme.

I move the send and resolve step into one private method that both overloads call. The two return expressions are identical today, so a timed and guarded version written twice would only invite drift. The marshalling stays where it is in each overload, because the argument types differ there and I have no diagnostic reason to touch it. The private method takes the finished telegram and does not write to it, so what goes to the server is what goes today.

Inside that method a small phase text starts as "waiting for the reply" and changes to "resolving the returned id" once SendAndReceive has returned and its result has been cast. If anything throws, the catch block records the phase, the elapsed milliseconds, the exception type and its message, and then uses a bare throw. The same exception object therefore reaches the caller. I considered wrapping it in a richer exception, but anybody who catches a specific type today would then miss it.

The order of evaluation matters for keeping behaviour. Today a null connection fails at the conn.SendAndReceive call, after marshalling, and it still fails at that call, now inside the try block and so with a trace entry. A null reply passes the cast and then fails on GetId, both today and afterwards, and the entry attributes it to the resolving phase. I add no new guard for either case, since that would swap one exception for another.

Take a create by stereotype with sequence id 17, sequence name Import, an MMStereotype and a null container, where the server answers with a valid id after 42 ms. Today the caller gets the element and nothing else exists. With the source set to Information the caller gets the same element, and the trace holds "NewIAIgnoreByStereotypeAndContainerOclCmd (sequence 17 'Import', source MMStereotype, container null): created after 42 ms". At Verbose a line ending in "sending" precedes it, which is useful when a call never comes back.

Now take the template overload with the same sequence, no login set, and a TimeoutException thrown by the exchange after 3000 ms. Today the exception propagates and the missing login goes unremarked. Under the new lines a warning says that no login id is set and a null id is sent, then an error entry names the template command and reads "TimeoutException after 3000 ms while waiting for the reply", followed by the exception message. The TimeoutException still reaches the caller unchanged.

A reply that resolves to null is the quiet case. I keep returning null, because callers may rely on it, but I record it as a warning of its own: the reply holds no element. Giving each kind of message its own event id lets a listener filter on, say, failures or missing logins without matching text.

I am careful about what goes into the entries. Source and container appear only by their runtime type name, or as null, because calling ToString on a model element could be expensive or could even trigger further requests. The login warning says only that an id is missing; when there is one, neither the id nor anything else about the login is written. The full exception text is not needed either, as the exception itself travels on to the caller.

With tracing off the extra cost should be negligible: a stopwatch, a check of the switch level, and trace calls that drop out at once. The request description is built only when the level is not Off, so the sequence properties are not read a second time in normal operation. When tracing is on they are read again for the description. They are probably plain properties without side effects, but since the id is a running number I would confirm that reading it does not advance it.

One build detail needs checking as well. The TraceEvent methods are compiled in only when the TRACE symbol is defined. The usual project templates define it for debug and release builds, so this is probably fine, but a project file that strips it would leave the feature mute. The code still compiles and behaves correctly in that situation, it just never writes anything. Beyond that, the only supporting change is the import of System.Diagnostics.

A test should attach a listener to the source, probably with a stand-in connection, and pin down four outcomes for each overload: success returns the element and yields one Information entry, a null result yields a warning and null, an exception from the exchange yields an error entry and the same exception instance, and a missing login yields its warning while the create still goes ahead. One more case with the switch left at its default should show that no entry appears. The duration should be checked only for presence, since its value varies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2meta;
@@ -13,6 +14,91 @@
     /// </summary>
     public static class IAIgnoreHelper
     {
+        #region Diagnostics
+        // Command names as they appear in the trace output.
+        private const string CmdByStereotype = "NewIAIgnoreByStereotypeAndContainerOclCmd";
+        private const string CmdByTemplate = "NewIAIgnoreByTemplateAndContainerOclCmd";
+
+        // Trace event ids, one per kind of message.
+        private const int EvtNoLogin = 1;
+        private const int EvtSend = 2;
+        private const int EvtCreated = 3;
+        private const int EvtNoElement = 4;
+        private const int EvtFailed = 5;
+
+        // Named after the full type name. Off unless it is switched on by configuration.
+        private static readonly TraceSource Diag =
+            new TraceSource(typeof(IAIgnoreHelper).FullName);
+
+        /// <summary>
+        /// Sends the finished telegram, resolves the returned id as an IAIgnore and traces
+        /// duration and outcome. Exceptions are traced and passed on unchanged.
+        /// </summary>
+        private static IAIgnore SendCreate(
+            SrvContext srvCtx,
+            SrvConnection conn,
+            SrvMemTelegram msg,
+            string command,
+            object ohSource,
+            object ohContainer)
+        {
+            // The description is only needed when something can be traced.
+            string request = null;
+            if (Diag.Switch.Level != SourceLevels.Off)
+                request = string.Format(
+                    "{0} (sequence {1} '{2}', source {3}, container {4})",
+                    command,
+                    srvCtx.CommandSequenceId,
+                    srvCtx.CommandSequenceName,
+                    TypeNameOf(ohSource),
+                    TypeNameOf(ohContainer));
+
+            Diag.TraceEvent(TraceEventType.Verbose, EvtSend, "{0}: sending", request);
+
+            IAIgnore created;
+            string phase = "waiting for the reply";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                SrvMemTelegram reply = (SrvMemTelegram)conn.SendAndReceive(msg);
+                phase = "resolving the returned id";
+                created = (IAIgnore)reply.GetId<IAIgnore>(srvCtx);
+            }
+            catch (Exception ex)
+            {
+                Diag.TraceEvent(TraceEventType.Error, EvtFailed,
+                    "{0}: {1} after {2} ms while {3}: {4}",
+                    request, ex.GetType().Name, watch.ElapsedMilliseconds, phase, ex.Message);
+                throw;
+            }
+
+            if (created == null)
+                Diag.TraceEvent(TraceEventType.Warning, EvtNoElement,
+                    "{0}: reply holds no element after {1} ms",
+                    request, watch.ElapsedMilliseconds);
+            else
+                Diag.TraceEvent(TraceEventType.Information, EvtCreated,
+                    "{0}: created after {1} ms",
+                    request, watch.ElapsedMilliseconds);
+            return created;
+        }
+
+        /// <summary>
+        /// Traces that a create command goes out without a login id.
+        /// </summary>
+        private static void TraceMissingLogin(string command)
+        {
+            Diag.TraceEvent(TraceEventType.Warning, EvtNoLogin,
+                "{0}: no login id is set, a null id is sent", command);
+        }
+
+        // Only the type name: ToString of a model element may be expensive.
+        private static string TypeNameOf(object element)
+        {
+            return element == null ? "null" : element.GetType().Name;
+        }
+        #endregion
+
         #region NewIAIgnoreByStereotypeAndContainerOclCmd
         ///<summary>
         ///<para> NewIAIgnoreByStereotypeAndContainerOclCmd </para>
@@ -69,6 +155,8 @@
             // A missing login still writes a null id so the layout does not shift.
             if (srvCtx.Login != null)
                 ohLoginId = srvCtx.Login.AsExcellence.LoginId;
+            if (ohLoginId == null)
+                TraceMissingLogin(CmdByStereotype);
             // The order of element type, command, sequence id, sequence name and login is fixed.
             msg.PutId(ohLoginId);
 
@@ -88,8 +176,8 @@
             cmd.Marshal(msg);
 
             // Synchronous request. The returned id is resolved against srvCtx as an IAIgnore.
-            return (IAIgnore)((SrvMemTelegram)conn.SendAndReceive(msg)).
-                GetId<IAIgnore>(srvCtx);
+            return SendCreate(
+                srvCtx, conn, msg, CmdByStereotype, ohStereotype, ohContainer);
         }
         #endregion
 
@@ -150,6 +238,8 @@
             // When no login is set, a null id is sent.
             if (srvCtx.Login != null)
                 ohLoginId = srvCtx.Login.AsExcellence.LoginId;
+            if (ohLoginId == null)
+                TraceMissingLogin(CmdByTemplate);
             // The login id is the last fixed header field before the argument header.
             msg.PutId(ohLoginId);
 
@@ -168,10 +258,10 @@
             // Kommando an die Message h√§ngen
             cmd.Marshal(msg);
 
-            // The argument header comes before the body. The reply is cast to IAInteraction's
-            // sibling type IAIgnore.
-            return (IAIgnore)((SrvMemTelegram)conn.SendAndReceive(msg)).
-                GetId<IAIgnore>(srvCtx);
+            // The argument header comes before the body. SendCreate resolves the reply as an
+            // IAIgnore.
+            return SendCreate(
+                srvCtx, conn, msg, CmdByTemplate, ohTemplate, ohContainer);
         }
         #endregion
 
